The level always doubles a player's outdoor gravity. The factor 2 is fixed inside the gravity scaling. Players who find falls between the islands too harsh, or who want them harsher, can only change this by editing the plugin.

The outdoor gravity multiplier should be a config setting. It should default to today's doubling and stay within a sane range. It should never apply indoors, and should not interfere with lift suppression.

The gravity patch's success log still says "two times". It should instead report the multiplier actually in effect, so that logs reflect the player's setting.

Today `Scale` does three things with the per-frame fall step that the transpiler routes through it. It returns the step unchanged when there is no `Round`, when the level is inactive, or when the player is inside the factory, the ship room or the elevator. It returns 0 while `DeepLiftRider.SuppressesNativeGravity` holds. Otherwise it returns `velocityStep * 2f`. The only knob `Awake` reads is the weather option bound under "画面". The doubling is therefore a literal that nobody can reach without rebuilding. The header comment, the `Scale` doc comment and the success message "深巨星两倍地表重力补丁匹配 3/3" all bake in the same "two times" claim.

I want one float setting, read once in `Awake` through the same `Config.Bind` call shape already used for `DetailedWeather`. It goes in a new gameplay section so it does not sit among the graphics options. The description follows the existing bilingual style.

The value is stored in an internal static next to `DetailedWeather`, and `Scale` multiplies by it instead of by 2. The field gets an initializer of 2f. That way code paths that never run `Awake` still see today's doubling, which probably includes test harnesses that touch `DeepPlugin` statics directly.

The read has to happen before `PatchAll`. The transpiler runs during that call, and I want its success log to print the active multiplier. Setting the field first keeps that message truthful.

I considered leaving the transpiler alone and checking the config entry live inside `Scale`. `Scale` runs three times per player per frame, though, and the file already follows a read-once pattern for the weather option. A static float is the cheaper and more consistent choice.

I also considered skipping the patch entirely when the multiplier is 1. That would couple patch application to a config value. It would also break the rule, enforced elsewhere by checks that `Update` carries this assembly's transpiler, that the patch is present whenever the code matches. A multiplier of 1 simply makes `Scale` return the step unchanged outdoors, which is harmless.

For bounds I attach an `AcceptableValueRange<float>` of 0.5 to 4 through a `ConfigDescription`. This needs the `BepInEx.Configuration` namespace imported. BepInEx clamps out-of-range values to that range, so a hand-edited 10 becomes 4 and a 0 becomes 0.5. Zero or negative gravity would make players float off the islands, and very large values would make every drop lethal. Lift suppression stays a hard 0 regardless of the setting, because the ternary still checks `SuppressesNativeGravity` before multiplying. The indoor exemptions are untouched.

For a concrete case, take acceleration 38 and a 0.02 s frame, which gives a step of 0.76. Today an outdoor player gets 1.52. With the default of 2 that stays 1.52. With 1.5 it becomes 1.14. With 1 it is the vanilla 0.76. With a configured 10 it is clamped to 4 and gives 3.04. Inside the factory, every setting gives 0.76. On a lift that suppresses gravity, every setting gives 0.

The comments that become false need mending: the file header ("doubles outdoor gravity", "doubles it otherwise") and the `Scale` summary, which will now give the 1.52 figure as the default case. The success log changes text to show the multiplier, formatted with up to two decimals. That is the one caller-visible difference besides the new config entry.

A test should pin down several things. Setting `SurfaceGravity` changes the outdoor step proportionally. The lift case still yields 0. Indoor flags still bypass the multiplier. The default before any config read is 2.

@@ -1,10 +1,11 @@
 /*
- * Plugin entry point that adds the level to the game and doubles outdoor gravity for players.
- * Awake reads the weather option, applies every Harmony patch in the assembly, registers the level
+ * Plugin entry point that adds the level to the game and scales outdoor gravity for players by a
+ * configurable multiplier (twice by default).
+ * Awake reads the weather and gravity options, applies every Harmony patch in the assembly, registers the level
  * and listens for scene loads. Each load builds the surface object only while Round is still
  * unset. GravityPatch rewrites PlayerControllerB.Update so that three fall-speed updates pass
  * their per-frame step through Scale. Scale leaves the step alone indoors, zeroes it while a lift
- * holds the player, and doubles it otherwise.
+ * holds the player, and multiplies it by the configured surface gravity otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -34,11 +36,20 @@
     /// </summary>
     internal static DeepRound? Round;
     internal static bool DetailedWeather;
+    /// <summary>
+    /// Multiplier Scale applies to the outdoor fall step. It is read from the config in Awake
+    /// before the patches run and stays 2 until then.
+    /// </summary>
+    internal static float SurfaceGravity = 2f;
 
     private void Awake()
     {
         Log = Logger;
         DetailedWeather = Config.Bind("画面", "额外天气特效", false, "Extra weather effects: more cloud layers and distant lightning. Lightweight effects are used by default.\n额外天气特效：开启额外云层和远海闪电。默认采用轻量特效。").Value;
+        // Read before PatchAll so the gravity patch reports the multiplier actually in use.
+        SurfaceGravity = Config.Bind("玩法", "地表重力倍率", 2f, new ConfigDescription(
+            "Gravity multiplier for players outdoors on this level. 2 doubles vanilla gravity, 1 keeps vanilla gravity.\n地表重力倍率：玩家在室外时的重力倍数。默认 2 为原版两倍，1 为原版重力。",
+            new AcceptableValueRange<float>(0.5f, 4f))).Value;
         new Harmony(Id).PatchAll(typeof(DeepPlugin).Assembly);
         DeepLevel.Register();
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -174,7 +185,7 @@
                 ]);
             }
             reportedMismatch = false;
-            Log?.LogInfo($"深巨星两倍地表重力补丁匹配 3/3，识别到 DawnLib 倍率 {dawnMatches}/3。");
+            Log?.LogInfo($"深巨星地表重力补丁匹配 3/3（倍率 {SurfaceGravity:0.##}），识别到 DawnLib 倍率 {dawnMatches}/3。");
             return codes;
         }
 
@@ -221,13 +232,14 @@
         }
 
         /// <summary>
-        /// With acceleration 38 and a 0.02 s frame, the step of 0.76 becomes 1.52 on the surface.
+        /// With acceleration 38 and a 0.02 s frame, the step of 0.76 becomes 0.76 times
+        /// SurfaceGravity on the surface, so 1.52 with the default multiplier of 2.
         /// It stays 0.76 in the factory, ship room or elevator, and is 0 while a lift suppresses
-        /// gravity.
+        /// gravity, whatever the multiplier.
         /// </summary>
         private static float Scale(float velocityStep, PlayerControllerB player) =>
             DeepPlugin.Round == null || !DeepLevel.IsActive || player.isInsideFactory || player.isInHangarShipRoom || player.isInElevator
                 ? velocityStep
-                : DeepLiftRider.SuppressesNativeGravity(player) ? 0f : velocityStep * 2f;
+                : DeepLiftRider.SuppressesNativeGravity(player) ? 0f : velocityStep * DeepPlugin.SurfaceGravity;
     }
 }
